The two conversion routes, ESOFile's load-and-convert path and DBResultsFile.ImportESOResults, are not held to the same read-back checks. The RVFileHandling DRB has its daily block and the hourly Environment variable queried nowhere. The ImportESOResults DRB has its areas, units, interval count, start date and DST end checked nowhere. Nothing says the two routes store the same values. The reuse check after two imports looks only at properties, never at the values read back. The tests should show that both routes agree, that missing names find nothing, that nothing carries over between files, and what the dump of each route's file holds.

The header comment of this test class says what the class covers. ESO text is turned into DRB binary by two routes, and DBResultsFile reads either result back with the expected areas, schedules, units, frequencies, DST start and values. The facts cover that unevenly. For the RVFileHandling DRB, areas, report types, units, interval count, start date and DST end are asserted, but only the hourly block is queried, and only for the zone variable. For the ImportESOResults DRB, DST start, schedules and values are asserted, but areas, units, interval count, start date and DST end are not. No test puts the two files side by side. A regression in either writer that changed an interval count or dropped a value from one block would go unnoticed, provided the other asserted properties still matched.

The one difference between the routes that the tests record is the schedule spelling. "ON PERIODS" comes back as "ON PERIODS" from the RVFileHandling file and as "ONPERIODS" from the ImportESOResults file. That makes a theory the natural shape: one parameter picks the route and a second gives the stored schedule. Everything else can be asserted the same way for both. Two InlineData rows hold each route to the full set of checks, and neither route's checks need copying.

InlineData takes only constants, so I name the routes with two private const strings. A small WriteDrb helper switches on them and calls the existing WriteDrbThroughRVFileHandling or WriteDrbThroughImportESOResults. An unknown name throws an ArgumentException, so a misspelt InlineData row fails loudly instead of testing nothing. The two existing writers stay as they are, since the existing facts call them directly.

The theory asserts the tables first: areas Environment and ZONE ONE, the two trimmed report types, schedules "" and the route's spelling, the single unit C, Hourly and Daily as the possible frequencies, DST start 3/27 hour 1, and no DST end. On Hourly it asserts the interval count 2, the start date 2002-03-27 midnight and the values of both hourly variables. The Environment temperature, 1.5 then 2.5, has not been queried for the RVFileHandling file before. The zone temperature is 20.25 then 21.0, looked up with the route's own schedule.

The daily block gets the same treatment. The ESO text has one daily record, so on Daily the interval count should be 1. The daily labels should be a single ZONE ONE entry with an empty schedule and unit C, because the daily dictionary line carries no schedule. The value is 19.5, the first field of the record, and not the min or max. Environment has no daily variable, so its temperature looked up on Daily must fail. That pins down that the lookup reads the block of the current Frequency rather than any block that happens to hold the name.

Lookups that should fail are the other half of a read-back check. The existing facts probably only try the scheduled zone variable with an empty schedule. The theory adds an area that is not in the file (ZONE TWO) and a report type that is not in it (Zone Air Relative Humidity), each with the right schedule, and expects false for both. It then switches back to Hourly and reads 20.25, 21.0 again. That shows a trip through Daily leaves nothing behind that spoils the hourly read.

The theory checks each route against fixed expectations. A second fact checks the routes against each other, so any future difference shows even where no literal is written down. It opens both files with separate readers and requires equal PossibleRFs. Then, for every frequency, it sets both readers to it and compares interval counts, start dates, label areas, trimmed report types and units. For the schedules it compares the RVFileHandling label with its spaces removed against the ImportESOResults label. "ON PERIODS".Replace(" ", "") gives "ONPERIODS", which matches, and "" stays "". The loop pairs the labels with Zip and compares what each reader returns for its own label's report type, area and schedule. Both lookups must succeed and the arrays must be equal. The DST start is compared by month, day and hour.

I considered writing the comparison as a loop inside the theory. But the theory only ever has one file open, and a comparison needs both. A separate fact states the intent plainly. The theory says what each route must hold, and the fact says the routes agree.

The reuse check needs more depth too. The check that converts two ESO files with one object asserts, after the second import, that DstStartDate is null and the areas are Environment and ZONE TWO. That covers properties only. I extend it by reading both converted files back with that same object. InitialiseDRB on second.drb should still give no DST start. On Hourly, ZONE TWO's scheduled variable should read 20.25, 21.0, because the Replace calls change only the DST field and the zone name. ZONE ONE must not be found. Then InitialiseDRB on first.drb should restore DST start 3/27 hour 1, the areas Environment and ZONE ONE, and ZONE ONE's values. These are all read through the same object with no new instance, so stale value blocks would show as well as stale string tables.

In the dump check, only the version header, the zone values, the daily value, ZONE ONE and the schedule table are asserted for the ImportESOResults file. I add the Environment line and its hourly values. The dump writes values in the ":  20.25, 21, " shape, so I expect ":  1.5, 2.5, ", along with "Environment:" in the same shape as "ZONE ONE:". A second dump fact does the same for the RVFileHandling file, with the schedule table holding "ON PERIODS" with its space. I leave the "***** DRB Version: 4" header out of that fact. The version that route writes is not pinned anywhere else, and asserting a guess would turn a harmless difference into a failure.

Edge cases: the route constants must be compile-time constants for InlineData, which private const strings are. The pairing relies on both files listing labels in the same order. The existing facts probably already assume Environment before ZONE ONE for both routes, so that is expected behaviour and not a new assumption; if it failed, that would be a real difference worth seeing. GetResultsVariableLabels is used through Select and indexing today, so Zip over it needs nothing new, and System.Linq is already imported.

Nothing a caller relies on changes. Eso and EsoHeader stay as they are, and GraphJobsTests builds its own ESO text from them, so it keeps working. The two existing writers keep their names and behaviour, and no existing assertion is loosened or dropped. The version-offset theory stays untouched.

Last, the header comment has to describe the class again. I extend it to say that both routes run through one set of read-back checks, that their files are compared value for value, that missing names must not be found, and that the dump is checked for each route's file.

@@ -3,9 +3,12 @@
  * path and DBResultsFile.ImportESOResults, and that DBResultsFile reads either result back with
  * the expected areas, schedules, units, frequencies, DST start and values. Each helper writes the
  * shared ESO text into a new temporary folder and converts it there. Readers open the DRB with
- * InitialiseDRB and set Frequency before querying values. The tests also reuse one DBResultsFile
- * across several files to check that nothing carries over from an earlier file, check the text
- * dump, and check DrbConstants' block offsets for each DRB version.
+ * InitialiseDRB and set Frequency before querying values. Both routes run through one set of
+ * read-back checks for every block, including lookups that must find nothing, and their files are
+ * compared value for value, with only the schedule's spelling allowed to differ. The tests also
+ * reuse one DBResultsFile across several files to check that neither tables nor values carry over
+ * from an earlier file, check the text dump of each route's file, and check DrbConstants' block
+ * offsets for each DRB version.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +90,23 @@
             return drb;
         }
 
+        private const string RVFileHandlingRoute = "RVFileHandling";
+        private const string ImportESOResultsRoute = "ImportESOResults";
+
+        // Picks the conversion route by name, so one theory can hold both DRBs to the same checks.
+        private static string WriteDrb(string route)
+        {
+            switch (route)
+            {
+                case RVFileHandlingRoute:
+                    return WriteDrbThroughRVFileHandling();
+                case ImportESOResultsRoute:
+                    return WriteDrbThroughImportESOResults();
+                default:
+                    throw new ArgumentException("Unknown conversion route: " + route, nameof(route));
+            }
+        }
+
         [Fact]
         public void EsoConvertedByImportESOResultsReadsBack()
         {
@@ -131,6 +151,22 @@
             Assert.Null(file.DstStartDate);
             Assert.Equal(new[] { "Environment", "ZONE TWO" }, file.Areas);
             file.Close();
+
+            // Reading both converted files back with the same object shows the value blocks follow
+            // the file too: the second holds ZONE TWO's values and no DST start, the first ZONE ONE's.
+            file.InitialiseDRB(Path.Combine(folder, "second.drb"));
+            Assert.Null(file.DstStartDate);
+            file.Frequency = FrequencyType.Hourly;
+            Assert.True(file.GetVariableResults("Zone Mean Air Temperature", "ZONE TWO", "ONPERIODS", out var zoneTwo));
+            Assert.Equal(new[] { 20.25, 21.0 }, zoneTwo);
+            Assert.False(file.GetVariableResults("Zone Mean Air Temperature", "ZONE ONE", "ONPERIODS", out _));
+            file.InitialiseDRB(Path.Combine(folder, "first.drb"));
+            Assert.Equal(new[] { 3, 27, 1 }, new[] { file.DstStartDate.Month, file.DstStartDate.DayOfMonth, file.DstStartDate.Hour });
+            Assert.Equal(new[] { "Environment", "ZONE ONE" }, file.Areas);
+            file.Frequency = FrequencyType.Hourly;
+            Assert.True(file.GetVariableResults("Zone Mean Air Temperature", "ZONE ONE", "ONPERIODS", out var zoneOne));
+            Assert.Equal(new[] { 20.25, 21.0 }, zoneOne);
+            file.Close();
         }
 
         [Fact]
@@ -186,6 +222,93 @@
             file.Close();
         }
 
+        /// <summary>
+        /// Both routes are held to the same read-back checks; only the stored schedule differs,
+        /// because ImportESOResults removes the space from "ON PERIODS".
+        /// </summary>
+        [Theory]
+        [InlineData(RVFileHandlingRoute, "ON PERIODS")]
+        [InlineData(ImportESOResultsRoute, "ONPERIODS")]
+        public void BothRoutesReadBackEveryBlock(string route, string schedule)
+        {
+            var file = new DBResultsFile();
+            file.InitialiseDRB(WriteDrb(route));
+
+            Assert.Equal(new[] { "Environment", "ZONE ONE" }, file.Areas);
+            Assert.Equal(new[] { "Site Outdoor Air Drybulb Temperature", "Zone Mean Air Temperature" }, file.ReportTypes.Select(s => s.Trim()));
+            Assert.Equal(new[] { "", schedule }, file.Schedules);
+            Assert.Equal(new[] { "C" }, file.Units);
+            Assert.Equal(new[] { FrequencyType.Hourly, FrequencyType.Daily }, file.PossibleRFs);
+            Assert.Equal(new[] { 3, 27, 1 }, new[] { file.DstStartDate.Month, file.DstStartDate.DayOfMonth, file.DstStartDate.Hour });
+            Assert.Null(file.DstEndDate);
+
+            file.Frequency = FrequencyType.Hourly;
+            Assert.Equal(2, file.IntervalCount);
+            Assert.Equal(new DateTime(2002, 3, 27, 0, 0, 0), file.StartDate);
+            Assert.True(file.GetVariableResults("Site Outdoor Air Drybulb Temperature", "Environment", "", out var outdoor));
+            Assert.Equal(new[] { 1.5, 2.5 }, outdoor);
+            Assert.True(file.GetVariableResults("Zone Mean Air Temperature", "ZONE ONE", schedule, out var zone));
+            Assert.Equal(new[] { 20.25, 21.0 }, zone);
+
+            // The daily block holds one interval and the one daily variable, which has no schedule.
+            file.Frequency = FrequencyType.Daily;
+            Assert.Equal(1, file.IntervalCount);
+            var dailyLabels = file.GetResultsVariableLabels(FrequencyType.Daily);
+            Assert.Equal(new[] { "ZONE ONE" }, dailyLabels.Select(l => l.area));
+            Assert.Equal(new[] { "" }, dailyLabels.Select(l => l.Schedule));
+            Assert.Equal(new[] { "C" }, dailyLabels.Select(l => l.unit));
+            Assert.True(file.GetVariableResults("Zone Mean Air Temperature", "ZONE ONE", "", out var daily));
+            Assert.Equal(new[] { 19.5 }, daily);
+            // Environment reports hourly only, so the daily block has nothing for it.
+            Assert.False(file.GetVariableResults("Site Outdoor Air Drybulb Temperature", "Environment", "", out _));
+
+            // An area or report type that is not in the file finds nothing, even with the right schedule.
+            file.Frequency = FrequencyType.Hourly;
+            Assert.False(file.GetVariableResults("Zone Mean Air Temperature", "ZONE TWO", schedule, out _));
+            Assert.False(file.GetVariableResults("Zone Air Relative Humidity", "ZONE ONE", schedule, out _));
+            // Back on Hourly after the daily queries, the hourly values come back unchanged.
+            Assert.True(file.GetVariableResults("Zone Mean Air Temperature", "ZONE ONE", schedule, out var again));
+            Assert.Equal(new[] { 20.25, 21.0 }, again);
+            file.Close();
+        }
+
+        [Fact]
+        public void BothRoutesGiveTheSameValuesForEveryVariable()
+        {
+            var rv = new DBResultsFile();
+            rv.InitialiseDRB(WriteDrbThroughRVFileHandling());
+            var own = new DBResultsFile();
+            own.InitialiseDRB(WriteDrbThroughImportESOResults());
+
+            Assert.Equal(rv.PossibleRFs, own.PossibleRFs);
+            Assert.Equal(new[] { rv.DstStartDate.Month, rv.DstStartDate.DayOfMonth, rv.DstStartDate.Hour },
+                new[] { own.DstStartDate.Month, own.DstStartDate.DayOfMonth, own.DstStartDate.Hour });
+            foreach (var frequency in rv.PossibleRFs)
+            {
+                rv.Frequency = frequency;
+                own.Frequency = frequency;
+                Assert.Equal(rv.IntervalCount, own.IntervalCount);
+                Assert.Equal(rv.StartDate, own.StartDate);
+
+                var rvLabels = rv.GetResultsVariableLabels(frequency);
+                var ownLabels = own.GetResultsVariableLabels(frequency);
+                Assert.Equal(rvLabels.Select(l => l.area), ownLabels.Select(l => l.area));
+                Assert.Equal(rvLabels.Select(l => l.reportType.Trim()), ownLabels.Select(l => l.reportType.Trim()));
+                Assert.Equal(rvLabels.Select(l => l.unit), ownLabels.Select(l => l.unit));
+                // Only the schedule's spelling differs: ImportESOResults stores it without spaces.
+                Assert.Equal(rvLabels.Select(l => l.Schedule.Replace(" ", "")), ownLabels.Select(l => l.Schedule));
+
+                foreach (var pair in rvLabels.Zip(ownLabels, (r, o) => new { r, o }))
+                {
+                    Assert.True(rv.GetVariableResults(pair.r.reportType, pair.r.area, pair.r.Schedule, out var rvValues));
+                    Assert.True(own.GetVariableResults(pair.o.reportType, pair.o.area, pair.o.Schedule, out var ownValues));
+                    Assert.Equal(rvValues, ownValues);
+                }
+            }
+            rv.Close();
+            own.Close();
+        }
+
         [Fact]
         public void DumpFileListsBlocksValuesAndStringTables()
         {
@@ -202,9 +325,32 @@
             // indices and quoted strings.
             Assert.Contains("***** DRB Version: 4", text);
             Assert.Contains(":  20.25, 21, ", text);
+            Assert.Contains(":  1.5, 2.5, ", text);
             Assert.Contains(":  19.5, ", text);
+            Assert.Contains("Environment:", text);
             Assert.Contains("ZONE ONE:", text);
             Assert.Matches("Schedule string table\\(offset=\\d+\\):\\s+0: \"\"\\s+1: \"ONPERIODS\"", text);
+        }
+
+        [Fact]
+        public void DumpOfRVFileHandlingDrbListsItsValuesAndSchedules()
+        {
+            var drb = WriteDrbThroughRVFileHandling();
+            var dump = drb + ".txt";
+            var file = new DBResultsFile();
+            file.InitialiseDRB(drb);
+            file.DumpFile(dump);
+            file.Close();
+
+            var text = File.ReadAllText(dump);
+            // The same value fragments as the ImportESOResults file, but the schedule table keeps
+            // the space in "ON PERIODS".
+            Assert.Contains(":  1.5, 2.5, ", text);
+            Assert.Contains(":  20.25, 21, ", text);
+            Assert.Contains(":  19.5, ", text);
+            Assert.Contains("Environment:", text);
+            Assert.Contains("ZONE ONE:", text);
+            Assert.Matches("Schedule string table\\(offset=\\d+\\):\\s+0: \"\"\\s+1: \"ON PERIODS\"", text);
         }
 
         /// <summary>
